In the reset setup menu, the texts for each reset type are chosen by a long run of assignments that repeats itself, and some types copy one resource key into another variable. The click handling nests two conditions and reaches through the controller into the window. Both make a small menu harder to read and extend than it should be. Make it clear at a glance which texts belong to which reset type, and let the menu deal only with its own controller. Headers, button captions, the "UNKNOWN" fallback and the effect of a click must stay exactly as they are.

The menu has two jobs that matter here: show a header and a button caption that fit the chosen reset type, and pass a click on its single action button on to the window. Both work today. The weakness is the shape of the code, so whatever I do has to leave every resource key and every call to the window as it is.

UpdateTheme starts with two locals, header and actionName, both set to "UNKNOWN", and then a switch on _theme overwrites them. Every case has the same four-line form: label, header, action name, break. The only thing that differs between cases is data, a pair of strings, yet the reader has to go through sixteen lines of statements to collect four pairs.

The cases are also not written alike. DeleteCustomFiles and DeleteUserFiles give two literals, while MasterReset and FactoryReset set header and then assign actionName = header. The real rule is that the button shares the header's key unless it has one of its own. That rule is only implied by how two of the four cases happen to be written, and the fallback follows it too by spelling "UNKNOWN" twice.

So I want the pairs held as data. A dictionary keyed by ResetSetupItemEnum, with a small private class for the two keys, says exactly that. The constructor takes the header key and an optional action key, and falls back to the header key when none is given. The sharing rule then stands in one place, and MasterReset, FactoryReset and the unknown entry each name their key once.

I consider keeping the switch and only shortening it, for instance by having each case call a helper with one or two keys. That removes some lines but still mixes the mapping with the act of showing it, and it keeps a break per case. A plain pair type from the library would spare me the small class, but then the lookups would read as Key and Value, which says nothing about which string is the header and which the caption. Newer syntax such as a switch expression would be shorter still, but I do not know which language version the project is pinned to, so I stay with constructs that fit the existing style.

Moving from a switch to a dictionary has one classic trap: a duplicate key throws when the table is built. That cannot happen here, because the same four members are distinct case labels in the present switch, and the compiler rejects two labels with equal values. The other trap is a missing key. The indexer would throw, so I use TryGetValue and fall back to the unknown entry when it returns false.

Two examples show that the results hold. For DeleteUserFiles the switch sets header to "UserFiles" and actionName to "DeleteUserFiles", and those two strings go to GetString. With the table, the entry carries the same two strings and they go to the same two calls in the same order. For FactoryReset the switch sets header to "FactoryDefaults" and copies it; with the table, the one-argument constructor puts "FactoryDefaults" in both fields.

The fallback deserves the same care. The window casts a selected list index straight to ResetSetupItemEnum, so a value outside the named members is conceivable, for example -1 if nothing is selected. Assuming no member has that value, the switch matches no case today and both lookups use "UNKNOWN". With the table, TryGetValue fails, the unknown entry is taken, and both lookups use "UNKNOWN" again. I keep that quiet behaviour and do not turn it into an exception.

Initialisation order is worth a thought, since a base class probably calls InitializeMenus and perhaps UpdateLanguages while the object is being built. The table and the unknown entry are static readonly fields with initialisers, so they are ready before the first use of either. The entries hold resource keys and not translated text, which matters as well: GetString is still called each time UpdateTheme runs, so a change of language is picked up as it is now.

The second awkward spot is the click handler. It checks e.Arg2 for ButtonState.Clicked, then inside that checks whether sender is _menuAction, and only then acts. Nothing sits between the two conditions except a comment, so they are one condition. Joined with &&, the order of evaluation and the outcome are the same: a click from some other sender does nothing, and so does any other state change of the action button.

Inside that, the menu casts MenuCtrl to ResetSetupMenuController, takes its AppCtrl and calls HandleButtonActivated on it. The menu therefore knows about its controller, the controller's link to the window, and the window's method. The controller owns AppCtrl, so it is the natural one to make that last call. I give it an internal HandleActionClicked that does just this, and the menu calls that method. The window ends up with the same single call as before.

I keep the as cast and do not change it to a direct cast. A direct cast would raise a different exception if the controller were ever of another type, and a tidying job should not alter that. In the same way, an AppCtrl that has not been set still fails with a null reference at the moment of the click, only one method further in. Adding a guard would hide a wiring mistake that shows up today, which is a separate decision.

Some comments have to follow. The one in CreateMenus says the menu reaches the window through AppCtrl, and the one on AppCtrl says the click handler calls through it; both should describe the controller passing the click on. The summary on UpdateTheme explains the mapping with FactoryReset as its example, and once the table shows the mapping it only needs to say what the method displays and what happens to a value with no entry. The dictionary also needs the System.Collections.Generic import. The signatures of AppCtrl and the controller's UpdateTheme stay put, so the window's use of the controller is unaffected.

A test should pin the pairs, since a mistyped key is the most likely slip here: for each of the four reset types, the header and caption should match the strings for the expected keys, and an undefined value should give the "UNKNOWN" text in both places. For the click, a Clicked event from the action button should reach HandleButtonActivated once, while another state, or Clicked from another sender, should not reach it at all. Whether the menu can be built without a running form still has to be checked; if it cannot, going through the four types in the dialog by hand covers the same ground.

@@ -5,6 +5,7 @@
  * passed through the controller to the owning ResetSetupWindow's HandleButtonActivated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZENDARO.Gui.Common.Menus;
@@ -24,8 +25,8 @@
         protected override void CreateMenus()
         {
             _panel = new CollapsiblePanel("ResetSetupMenu");
-            // MenuCtrl lets the menu reach this controller, and through AppCtrl the window, when
-            // its button is clicked.
+            // MenuCtrl lets the menu report a click on its button to this controller, which
+            // passes it on to the window.
             _resetMenu = new ResetSetupMenu() { MenuCtrl = this };
 
             _panel.AddCollapsibleMenu(_resetMenu);
@@ -40,8 +41,8 @@
         // "Pointer" to Setup Window passed in from Setup Window
         public ResetSetupWindow AppCtrl
         {
-            // Must be set before the action button is clicked, since the click handler calls
-            // through it.
+            // Must be set before the action button is clicked, since HandleActionClicked
+            // calls the window through it.
             get;
             set;
         }
@@ -51,12 +52,49 @@
             // Only valid after CreateMenus has created _resetMenu.
             _resetMenu.MenuTheme = theme;
         }
+
+        /// <summary>
+        /// Passes a click on the menu's action button on to the setup window.
+        /// </summary>
+        internal void HandleActionClicked()
+        {
+            AppCtrl.HandleButtonActivated();
+        }
     }
 
     internal class ResetSetupMenu : CollapsibleMenu
     {
         MenuButton _menuAction; // button at the bottom of the menu
         ResetSetupItemEnum _theme;
+
+        // Resource keys for the two texts that depend on the reset type. Without an action key
+        // of its own, the button uses the header's key.
+        private sealed class ThemeKeys
+        {
+            public readonly string Header;
+            public readonly string ActionName;
+
+            public ThemeKeys(string header, string actionName = null)
+            {
+                Header = header;
+                ActionName = actionName ?? header;
+            }
+        }
+
+        // Reset types that have texts of their own.
+        static readonly Dictionary<ResetSetupItemEnum, ThemeKeys> _themeKeys =
+            new Dictionary<ResetSetupItemEnum, ThemeKeys>
+            {
+                { ResetSetupItemEnum.DeleteCustomFiles,
+                    new ThemeKeys("CustomFiles", "DeleteCustomFiles") },
+                { ResetSetupItemEnum.DeleteUserFiles,
+                    new ThemeKeys("UserFiles", "DeleteUserFiles") },
+                { ResetSetupItemEnum.MasterReset, new ThemeKeys("MasterReset") },
+                { ResetSetupItemEnum.FactoryReset, new ThemeKeys("FactoryDefaults") },
+            };
+
+        // Used for a value that has no entry in _themeKeys.
+        static readonly ThemeKeys _unknownKeys = new ThemeKeys("UNKNOWN");
 
         protected override void InitializeMenus()
         {
@@ -90,35 +128,18 @@
         }
 
         /// <summary>
-        /// Maps the theme to two resource keys, one for the menu header and one for the button
-        /// caption; unmatched values look up "UNKNOWN". For example, FactoryReset uses
-        /// "FactoryDefaults" for both.
+        /// Shows the localized menu header and button caption for the current theme. A theme
+        /// without an entry in _themeKeys looks up "UNKNOWN" for both.
         /// </summary>
         private void UpdateTheme()
         {
-            string header = "UNKNOWN";
-            string actionName = "UNKNOWN";
-            switch (_theme)
+            ThemeKeys keys;
+            if (!_themeKeys.TryGetValue(_theme, out keys))
             {
-                case ResetSetupItemEnum.DeleteCustomFiles:
-                    header = "CustomFiles";
-                    actionName = "DeleteCustomFiles";
-                    break;
-                case ResetSetupItemEnum.DeleteUserFiles:
-                    header = "UserFiles";
-                    actionName = "DeleteUserFiles";
-                    break;
-                case ResetSetupItemEnum.MasterReset:
-                    header = "MasterReset";
-                    actionName = header;
-                    break;
-                case ResetSetupItemEnum.FactoryReset:
-                    header = "FactoryDefaults";
-                    actionName = header;
-                    break;
+                keys = _unknownKeys;
             }
-            Header = ResourceManager.Instance.GetString(header);
-            _menuAction.Header = ResourceManager.Instance.GetString(actionName);
+            Header = ResourceManager.Instance.GetString(keys.Header);
+            _menuAction.Header = ResourceManager.Instance.GetString(keys.ActionName);
         }
 
         protected override void UpdateLanguages()
@@ -137,15 +158,11 @@
             base.menuButton_StateChangedEvent(sender, e);
 
             // Only interested in the 'clicked' event for the Action button
-            if (e.Arg2 == ButtonState.Clicked)
+            if (e.Arg2 == ButtonState.Clicked && sender == _menuAction)
             {
                 // MenuCtrl is cast to ResetSetupMenuController, the type that assigns it in
                 // CreateMenus.
-                if (sender == _menuAction)
-                {
-                    (this.MenuCtrl as ResetSetupMenuController).
-                        AppCtrl.HandleButtonActivated();
-                }
+                (this.MenuCtrl as ResetSetupMenuController).HandleActionClicked();
             }
         }
     }
